Deleting time terminals gives no feedback when a terminal cannot be removed. A `false` from the removal call is ignored. A removal exception escapes the menu handler. In a multi-selection, one failing terminal stops the remaining ones from being deleted, and the list and editor are left stale.

Deletion should keep going past a failed terminal and remove everything it can. Afterwards the user should see which terminals, by computer name, could not be removed and why, together with how many were removed.

For a single delete from the editor that fails, the editor and list should stay as they are and the reason should be shown. When every deletion succeeds, behaviour stays as today.

There are two deletion paths for specific terminals. One is the delete event from the configuration control, which removes a single terminal. The other is the "Markerade" menu item, which removes every selected row. Both go through `RaderaTidterminal`, which returns the bool from `TidterminalDataAccess.RemoveTerminal`. Neither path looks at that bool.

The single path always clears the editor, disables it and reloads the list. The multi path loops over the selected items and then does the same reset and reload. Its own comment says the bool is not checked and that the reload will show what remains.

That comment hides two problems. First, a `false` result is silent. The editor is cleared as if the terminal were gone. The reload then selects the first row, so the user sees the terminal still in the list with no word about why. Second, and worse, `RemoveTerminal` can throw. It is known in the program that it raises `TidterminalRemovalException` for some terminal numbers, and that exception type is declared at the bottom of this very file.

Nothing around the deletion calls catches it. In the multi path, an exception on the second of three terminals leaves the first one deleted and the third never attempted. The reset and the reload are skipped too, so the list still shows the deleted first terminal. The exception then leaves a WinForms click handler, which means the generic unhandled-exception dialog rather than a message in the program's own terms.

What I want is a small feature on top of the existing flow: a deletion report. Each terminal is attempted on its own. A failure, whether a `false` or a `TidterminalRemovalException`, is turned into a reason string instead of ending the batch. After the batch, the user gets one message naming the terminals that stayed and why.

I introduce a helper, `FörsökRaderaTidterminal`, that wraps `RaderaTidterminal`. It returns null when the removal succeeded. It returns "Tidterminalen kunde inte tas bort." when the call returned `false`. It returns the exception's `Message` when a `TidterminalRemovalException` is thrown.

I keep `RaderaTidterminal` itself unchanged. It is a thin pass-through, and changing its contract gains nothing. The helper sits right next to it.

I catch only `TidterminalRemovalException`, not `Exception`. That type exists precisely to describe a failed removal with a readable message. Swallowing arbitrary exceptions, such as a broken remoting channel, into per-row reasons would hide failures of a different kind from the ones this report is about.

I considered routing failures through the existing error panel via `VisaFelmeddelande`. I rejected it. That panel replaces the whole view and is meant for "cannot connect or cannot load" situations. After a partial deletion the list is valid and should stay visible, and the panel holds one title and one message, not a list of terminals. A `MessageBox` fits better. It matches the confirmation dialog the menu item already shows, with the same "Radera" caption.

The report is built by a new `VisaRaderingsresultat(antalRaderade, misslyckade)`, placed next to `VisaFelmeddelande`. It returns immediately when the failure list is empty, so a fully successful deletion stays as silent as it is today. Otherwise it writes "{n}st tidterminal(er) raderades." when at least one terminal went. It follows with "{m}st tidterminal(er) kunde inte raderas:", a blank line, and one line per failed terminal, and shows all of this as a warning. The "Nst tidterminal(er)" phrasing mirrors the existing confirmation question.

In the multi path, I collect a counter and a list of "name: reason" lines inside the loop. The name is the row's `Text`, which `LäggTillTidterminalRad` sets to the computer name. Reading it inside the loop matters, because `UppdateraListaOchValjForsta` clears the items during the reload.

The reset and reload then run exactly as before. The report is shown after them, so the list behind the dialog already reflects which terminals remain. Rows whose `Tag` does not parse are still skipped without a word, as now. That case is unrelated to removal failures.

The single path gets different treatment on failure. If the terminal could not be removed, it is still in the database and still in the editor. Clearing the editor and reloading would throw away what the user is looking at for no reason. So on failure I show the report with a deleted count of 0, which omits the "raderades" line, and return without touching the editor or the list. On success, the reset and reload happen as today.

The single path has only a `Tidterminal` with its `LopNrTidterminal`, so I need the computer name from elsewhere. I add `HämtaDatornamn`, which walks the list items and returns the `Text` of the one whose `Tag` matches. This uses the same `Convert.ToInt32(Tag)` comparison that the save handler already uses. If no row matches, it falls back to the number as a string, so the message always names something.

Here is an example. Rows "KASSA1" (1), "LAGER" (2) and "PORT" (3) are selected, and removing 2 throws `TidterminalRemovalException` with message M.

Today, terminal 1 is removed. The exception propagates out of the click handler, terminal 3 is never tried, and the list still shows KASSA1.

With the report, 1 and 3 are removed and the list is reloaded showing LAGER. The user then reads "2st tidterminal(er) raderades.", "1st tidterminal(er) kunde inte raderas:", a blank line, and "LAGER: M".

A second example is deleting PORT from the editor when `RemoveTerminal` returns `false`. Today the editor is emptied and the list reloads with PORT still in it. With the change, the editor keeps PORT and the message lists "PORT: Tidterminalen kunde inte tas bort.".

I also correct the comments the behaviour change makes false. The inline comment in the multi loop no longer claims the bool is unchecked. The summary on the single delete handler now says that a failed deletion leaves the editor alone. I add a summary to the menu handler describing the report.

`ejGodkändaToolStripMenuItem_Click` calls a different bulk method that returns nothing. It is outside this report, and I leave it alone.

A test should pin down four things. A mixed batch continues past a throwing terminal and removes the rest. A `false` result and a thrown `TidterminalRemovalException` both yield a reason, with the exception's message used verbatim. No dialog appears when everything succeeds. A failed single delete leaves the editor enabled and loaded. The existing test that expects `RemoveTerminal` itself to throw is unaffected, since the data access call keeps its behaviour and only this form catches the exception.

@@ -292,6 +292,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the computer name shown for the terminal with this number, or the number itself
+        /// when no row in the list carries it.
+        /// </summary>
+        private string HämtaDatornamn(int tidterminalId)
+        {
+            foreach (ListViewItem rad in listViewTidterminaler.Items)
+            {
+                if (Convert.ToInt32(rad.Tag) == tidterminalId)
+                {
+                    return rad.Text;
+                }
+            }
+
+            return tidterminalId.ToString();
+        }
+
         #endregion UppdateraLista
   
 
@@ -436,6 +453,31 @@
         }
 
         /// <summary>
+        /// Reports terminals that could not be removed, one "name: reason" line each. Nothing is
+        /// shown when every removal succeeded.
+        /// </summary>
+        private void VisaRaderingsresultat(int antalRaderade, List<string> misslyckade)
+        {
+            if (misslyckade.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder meddelande = new StringBuilder();
+            if (antalRaderade > 0)
+            {
+                meddelande.AppendFormat("{0}st tidterminal(er) raderades.\n", antalRaderade);
+            }
+            meddelande.AppendFormat("{0}st tidterminal(er) kunde inte raderas:\n\n", misslyckade.Count);
+            foreach (string rad in misslyckade)
+            {
+                meddelande.AppendLine(rad);
+            }
+
+            MessageBox.Show(meddelande.ToString(), "Radera", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Invoke needs a window handle, so the Created check skips hiding until the panel has one.
         /// Invoke runs SendToBack on the thread that owns the panel.
         /// </summary>
@@ -494,7 +536,8 @@
         #region "Menyval: Radera"
 
         /// <summary>
-        /// The editor is cleared after deletion because it still holds the removed terminal.
+        /// The editor is cleared after deletion because it still holds the removed terminal. If the
+        /// terminal could not be removed, the reason is shown and the editor and list stay as they are.
         /// </summary>
         private void konfigurationUserControl_RaderaTidterminal(Tidterminal PTidterminal)
         {
@@ -505,7 +548,16 @@
             }
 
             // Ta bort tidterminalen från databasen
-            RaderaTidterminal(FoTidterminalKonfiguration, PTidterminal.LopNrTidterminal);
+            string orsak = FörsökRaderaTidterminal(FoTidterminalKonfiguration, PTidterminal.LopNrTidterminal);
+            if (orsak != null)
+            {
+                // The terminal is still in the database, so the editor and the list are left as
+                // they are and only the reason is shown.
+                List<string> misslyckade = new List<string>();
+                misslyckade.Add(string.Format("{0}: {1}", HämtaDatornamn(PTidterminal.LopNrTidterminal), orsak));
+                VisaRaderingsresultat(0, misslyckade);
+                return;
+            }
 
             konfigurationUserControl.ResetOnUiThread();
             konfigurationUserControl.Enabled = false;
@@ -521,6 +573,32 @@
         {
             return TidterminalDataAccess.RemoveTerminal(FoTidterminalKonfiguration, tidterminalId);
         }
+
+        /// <summary>
+        /// Tries to remove one terminal. Returns null when it was removed, otherwise the reason it
+        /// was not, so a batch can go on with the remaining terminals.
+        /// </summary>
+        private string FörsökRaderaTidterminal(Cydemex.CydemexPS.Tidterminal.TidterminalServer.FoTidterminalKonfiguration FoTidterminalKonfiguration, int tidterminalId)
+        {
+            try
+            {
+                if (RaderaTidterminal(FoTidterminalKonfiguration, tidterminalId))
+                {
+                    return null;
+                }
+
+                return "Tidterminalen kunde inte tas bort.";
+            }
+            catch (TidterminalRemovalException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected terminal that can be removed. Terminals that fail are listed with
+        /// their reason after the list has been reloaded.
+        /// </summary>
 
         private void markeradeToolStripMenuItem_Click(Object sender, EventArgs e)
         {
@@ -542,14 +620,24 @@
                     }
 
                     int tidterminalId;
+                    int antalRaderade = 0;
+                    List<string> misslyckade = new List<string>();
                     foreach (ListViewItem valdRad in listViewTidterminaler.SelectedItems)
                     {
-                        // Rows whose Tag does not parse as an integer are skipped. The bool from
-                        // RaderaTidterminal is not checked, so the reload afterwards shows which
-                        // terminals remain.
+                        // Rows whose Tag does not parse as an integer are skipped. A terminal that
+                        // cannot be removed does not stop the others; its name and the reason are
+                        // collected and shown once the list has been reloaded.
                         if (int.TryParse(valdRad.Tag.ToString(), out tidterminalId))
                         {
-                            RaderaTidterminal(FoTidterminalKonfiguration, tidterminalId);
+                            string orsak = FörsökRaderaTidterminal(FoTidterminalKonfiguration, tidterminalId);
+                            if (orsak == null)
+                            {
+                                antalRaderade++;
+                            }
+                            else
+                            {
+                                misslyckade.Add(string.Format("{0}: {1}", valdRad.Text, orsak));
+                            }
                         }
                     }
 
@@ -557,6 +645,10 @@
                     konfigurationUserControl.Enabled = false;
 
                     UppdateraListaOchValjForsta();
+
+                    // The report comes after the reload, so the list behind it already shows which
+                    // terminals remain.
+                    VisaRaderingsresultat(antalRaderade, misslyckade);
                 }
             }
         }
